Deleting a sales price row, or marking it inactive, leaves the entry before it ending on its old date. The days the removed price covered then have no price at all, and someone has to find the earlier entry and correct its end date by hand. Let callers ask, in either operation, for the nearest earlier active entry of the same stock, type and price list to take over the removed period. This must be opt-in: calls made as today behave exactly as they do now. When it is requested for marking inactive, an unknown row should be reported as a failure.

The price rows of one stock and type form a chain, and saving keeps the dates of that chain tight. After a save, `Kaydet` takes the entry whose `ssf_listeno` is one lower, with the same type, stock code and `ssf_sirano`, and sets its `ssf_bitis` to the day before the saved row starts. So each entry normally ends where the next one begins. The two operations that take an entry out of use have no matching step for the dates.

`SatirSil` deletes the row and then lowers the later list numbers by one, so the numbering closes up. The dates do not. `PasifEt` is smaller still: it sets `ssf_silindi` to 1 for the given GUID and reports success. In both cases the earlier entry keeps the end date it was given when the now removed row was saved, although the reason for that date is gone.

Take one stock, type 1, `ssf_sirano` 1, with three entries: number 1 from 1 January to 31 March, number 2 from 1 April to 30 June, number 3 from 1 July to 31 December. Deleting number 2 today leaves number 1 ending on 31 March and the July entry renumbered to 2, so April to June belongs to nobody. With the new behaviour requested, number 1 ends on 30 June and the July entry is still renumbered to 2. Marking number 2 inactive gives the same dates, only the numbers stay 1, 2 and 3.

I want this as a choice and not as the new normal. A user may delete a row because the product really is not sold in that period, and silently stretching an older price over it would be wrong. The stock price list control already calls both `SatirSil` and `PasifEt` with a session and a row, and those calls have to keep their present effect. A trailing `bool oncekiniUzat = false` does that: the calls compile unchanged and skip the new step. It does change the compiled signature, so projects that use this class need a rebuild, which probably happens together anyway.

The date to hand over is the removed row's own stored `ssf_bitis`. The alternative is to look up the next entry and subtract a day from its start, as `Kaydet` does from the other side. That needs a second rule for the last entry, which has no successor. Using the stored end date covers both: in the middle of the chain it is normally the day before the next start, and at the end it is whatever closing date the last price had. Deleting number 3 in the example gives number 2 an end of 31 December.

Which entry receives the date needs more care than "list number minus one". Once rows can be inactive, the direct predecessor may be one of them, and extending an inactive price covers nothing. Suppose number 2 is already inactive and number 3 is now marked inactive with the option. The period should go to number 1. So I look for the highest `ssf_listeno` below the removed one among rows that are not inactive, with the same type, stock code and `ssf_sirano`. This also copes with holes in the numbers within one `ssf_sirano`, which can arise because the renumbering after a delete takes the list number from the caller's row.

A removed row that is already inactive needs its own rule. Say number 2 and then number 3 were both marked inactive with the option, so number 1 now runs to 31 December. If number 2 is later deleted with the option and its 30 June is handed over, number 1 would shrink and half a year would lose its price. I therefore treat an inactive row as having no period to give. Comparing the two dates and only ever moving forward would also prevent this, but it would rest on how an open end is stored, and that still has to be checked. The inactive flag is a plain yes or no.

That rule has a cost I accept. A row marked inactive without the option and later deleted with it does not hand over its period, because by then it counts as inactive. The caller made the decision about the period when the row went out of use, and the method description should say so plainly. If there is no earlier active entry at all, for example when number 1 is removed, nothing is extended and the operation still succeeds.

In `SatirSil` the stored row is already read before the delete, so type, stock code, list number, `ssf_sirano`, end date and inactive flag are all available from it. I use those stored values for the new step and not the caller's row, which may be stale. The step belongs after the delete and before the renumbering. After the delete, a failed delete cannot leave the earlier entry stretched; before the renumbering, the stored list number still matches the numbers in the table.

`PasifEt` does not read the row today, so with the option it has to. The read must come before the update, because the rule about inactive rows depends on the flag as it was before this call. If the GUID is not found, I return `Basarili` false with the text "Kayıt Okunamadı!", since a caller who asked for a period to be moved should not be told it worked. Without the option an unknown GUID still reports success, as now.

The statement that writes an end date is already in `Kaydet`, addressed by type, stock code, list number and `ssf_sirano`. I move it into a small private method and let `Kaydet` call it with the same values: list number minus one and start date minus one day. A second copy of that UPDATE would make it easy for the two to drift apart. `Kaydet` deliberately keeps addressing the direct predecessor, active or not, because changing which row a save touches is a different decision.

One consequence follows from that. If a row is saved as active again after its period was handed over, `Kaydet` trims only the entry directly below it. When that entry is itself inactive, the one further down keeps its longer end date and overlaps. I leave this alone here, as saving is not what is being asked about. Neither the existing end-date step nor the new one touches the change stamps of the earlier entry, so the two stay consistent there as well.

None of these methods opens a transaction in the places I touch, and I do not introduce one. If the handover fails after the delete, the exception reaches the existing catch and the caller gets `Basarili` false with the row already gone, which is the same exposure the renumbering has now. Wrapping the steps would mean checking how `ReadData`, `Insert` and `Update` treat a transaction on the command, and that is a separate piece of work.

Tests against a scratch database should pin both operations with and without the option on the three-entry example, checking that number 1 ends on 31 March without it and 30 June with it. They should also cover an inactive direct predecessor, removal of the first entry, removal of the last entry, and deletion of an already inactive row leaving the earlier date alone. An entry with another `ssf_sirano` must never change its end date. For `PasifEt`, an unknown GUID should succeed without the option and fail with it. One save should confirm that `Kaydet` still sets the predecessor's end to the day before the new start.

@@ -5,7 +5,9 @@
  * connection from o.connectionstring, switches to the database named in o.session.erp.erpdbname
  * and returns a DefaultReturn: Basarili tells success and Sonuc holds JSON, a message or exception
  * text. No state is kept between calls. Saving and deleting maintain a chain of consecutive
- * ssf_listeno values per stock and type.
+ * ssf_listeno values per stock and type. Deleting a row or marking it inactive can, on request,
+ * hand the row's period over to the nearest earlier active entry, so that no days are left
+ * without a price.
  */
 using ReelClassLibrary.PririLia.SatisYonetimi.Kartlar;
 using WelmeVia.MIKRO.Ortak;
@@ -218,18 +220,10 @@
                     // row's start. For example, saving list number 5 sets ssf_bitis of list number
                     // 4 to the day before 5 starts. For list number 1 the filter looks for 0 and
                     // only touches such a row if one exists.
-                    cmd.CommandText = "UPDATE LANVEVIK_SATIS_FIYATLARI set ssf_bitis=@bitis where ssf_tip=@tip and ssf_stokkodu=@ssf_stokkodu and ssf_listeno=@listeno and ssf_sirano=@ssf_sirano";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@tip", tip);
                     // In the update branch, tbl.ssf_stokkodu is the stored value, because row's
-                    // stock code is not copied there.
-                    cmd.Parameters.AddWithValue("@ssf_stokkodu", tbl.ssf_stokkodu);
-                    cmd.Parameters.AddWithValue("@listeno", (tbl.ssf_listeno - 1));
-                    cmd.Parameters.AddWithValue("@bitis", tbl.ssf_baslangic.AddDays(-1));
-                    cmd.Parameters.AddWithValue("@ssf_sirano", (tbl.ssf_sirano));
-                    // The affected row count is not checked, and result keeps the value returned
-                    // by Update or Insert.
-                    cmd.ExecuteNonQuery();
+                    // stock code is not copied there. result keeps the value returned by Update
+                    // or Insert.
+                    BitisYaz(cmd, tip, tbl.ssf_stokkodu, Tamsayi(tbl.ssf_listeno) - 1, Tamsayi(tbl.ssf_sirano), tbl.ssf_baslangic.AddDays(-1));
                 }
             }
             catch (Exception ex)
@@ -311,9 +305,12 @@
         /// <summary>
         /// Deletes one price row by ssf_guid and closes the gap it leaves in the list numbering of
         /// its stock and type. If the GUID is not found, it returns Basarili false with a message
-        /// in Sonuc and changes nothing.
-        /// </summary>
-        public DefaultReturn SatirSil(Oturum o, LANVEVIK_SATIS_FIYATLARI row)
+        /// in Sonuc and changes nothing. With oncekiniUzat set, the nearest earlier active entry
+        /// of the same stock, type and ssf_sirano takes over the end date of the deleted row. A
+        /// row that was already inactive has no period to hand over, so its deletion leaves the
+        /// earlier entry's end date alone.
+        /// </summary>
+        public DefaultReturn SatirSil(Oturum o, LANVEVIK_SATIS_FIYATLARI row, bool oncekiniUzat = false)
         {
             DefaultReturn result = new DefaultReturn();
 
@@ -329,7 +326,8 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@ssf_guid", row.ssf_guid);
                     // The stored row is read first so that its ssf_tip is available for the
-                    // renumbering step after the delete.
+                    // renumbering step after the delete, and its period for the optional
+                    // handover to the earlier entry.
                     if (!tbl.ReadData(cmd))
                     {
                         result.Basarili = false;
@@ -340,6 +338,13 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@ssf_guid", row.ssf_guid);
                     cmd.ExecuteNonQuery();
+
+                    // The handover runs before the renumbering, while the stored list number
+                    // still matches the numbers in the table.
+                    if (oncekiniUzat)
+                    {
+                        DonemiDevret(cmd, tbl);
+                    }
 
                     // Every later entry moves down by one. For example, deleting list number 3
                     // from 1 to 5 turns 4 and 5 into 3 and 4. The type comes from the stored row,
@@ -364,10 +369,13 @@
 
         /// <summary>
         /// Marks a row inactive by setting ssf_silindi to 1 instead of deleting it, so list numbers
-        /// stay as they are. The row is not read first and the row count is ignored, so an unknown
-        /// GUID still returns Basarili true.
-        /// </summary>
-        public DefaultReturn PasifEt(Oturum o, LANVEVIK_SATIS_FIYATLARI row)
+        /// stay as they are. By default the row is not read first and the row count is ignored, so
+        /// an unknown GUID still returns Basarili true. With oncekiniUzat set, the nearest earlier
+        /// active entry of the same stock, type and ssf_sirano takes over the end date of the row,
+        /// unless the row was already inactive. The row has to be read for that, so an unknown GUID
+        /// then returns Basarili false with a message in Sonuc.
+        /// </summary>
+        public DefaultReturn PasifEt(Oturum o, LANVEVIK_SATIS_FIYATLARI row, bool oncekiniUzat = false)
         {
             DefaultReturn result = new DefaultReturn();
 
@@ -379,10 +387,28 @@
                     SqlCommand cmd = con.CreateCommand();
                     cmd.Connection.ChangeDatabase(getstring(o.session.erp.erpdbname));
                     DalleDex.SatisYonetimi.Kartlar.LANVEVIK_SATIS_FIYATLARI tbl = new DalleDex.SatisYonetimi.Kartlar.LANVEVIK_SATIS_FIYATLARI(cmd);
+                    if (oncekiniUzat)
+                    {
+                        // Read before the update, so that tbl.ssf_silindi tells whether the row
+                        // was still active until now.
+                        cmd.CommandText = "select * from LANVEVIK_SATIS_FIYATLARI with(nolock) where ssf_guid=@ssf_guid";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@ssf_guid", row.ssf_guid);
+                        if (!tbl.ReadData(cmd))
+                        {
+                            result.Basarili = false;
+                            result.Sonuc = "Kayıt Okunamadı!";
+                            return result;
+                        }
+                    }
                     cmd.CommandText = "UPDATE LANVEVIK_SATIS_FIYATLARI set ssf_silindi=1 where ssf_guid=@ssf_guid";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@ssf_guid", row.ssf_guid);
                     cmd.ExecuteNonQuery();
+                    if (oncekiniUzat)
+                    {
+                        DonemiDevret(cmd, tbl);
+                    }
                     result.Basarili = true;
                 }
             }
@@ -392,6 +418,53 @@
                 result.Sonuc = ex.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Hands the period of a row that goes out of use over to the nearest earlier active entry
+        /// of the same type, stock code and ssf_sirano, by giving that entry the row's end date.
+        /// satir holds the values stored before the row was deleted or marked inactive.
+        /// </summary>
+        private static void DonemiDevret(SqlCommand cmd, DalleDex.SatisYonetimi.Kartlar.LANVEVIK_SATIS_FIYATLARI satir)
+        {
+            // An inactive row covers no days. Handing its end date over could even shorten an
+            // earlier entry that was already extended past it.
+            if (getbool(satir.ssf_silindi))
+            {
+                return;
+            }
+            int tip = Tamsayi(satir.ssf_tip);
+            int siraNo = Tamsayi(satir.ssf_sirano);
+            // Inactive entries are skipped, so the receiver is not always list number minus one.
+            cmd.CommandText = "select max(ssf_listeno) from LANVEVIK_SATIS_FIYATLARI where ssf_tip=@tip and ssf_stokkodu=@ssf_stokkodu and ssf_sirano=@ssf_sirano and ssf_listeno<@listeno and isnull(ssf_silindi,0)=0";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@tip", tip);
+            cmd.Parameters.AddWithValue("@ssf_stokkodu", satir.ssf_stokkodu);
+            cmd.Parameters.AddWithValue("@ssf_sirano", siraNo);
+            cmd.Parameters.AddWithValue("@listeno", satir.ssf_listeno);
+            object onceki = cmd.ExecuteScalar();
+            // max gives NULL when there is no earlier active entry to extend.
+            if (onceki == null || onceki == DBNull.Value)
+            {
+                return;
+            }
+            BitisYaz(cmd, tip, satir.ssf_stokkodu, Tamsayi(onceki), siraNo, getdate(satir.ssf_bitis));
+        }
+
+        /// <summary>
+        /// Sets the end date of the entry with the given type, stock code, list number and
+        /// ssf_sirano. The affected row count is not checked, so a missing entry is no error.
+        /// </summary>
+        private static void BitisYaz(SqlCommand cmd, int tip, string stokKodu, int listeNo, int siraNo, DateTime bitis)
+        {
+            cmd.CommandText = "UPDATE LANVEVIK_SATIS_FIYATLARI set ssf_bitis=@bitis where ssf_tip=@tip and ssf_stokkodu=@ssf_stokkodu and ssf_listeno=@listeno and ssf_sirano=@ssf_sirano";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@tip", tip);
+            cmd.Parameters.AddWithValue("@ssf_stokkodu", stokKodu);
+            cmd.Parameters.AddWithValue("@listeno", listeNo);
+            cmd.Parameters.AddWithValue("@bitis", bitis);
+            cmd.Parameters.AddWithValue("@ssf_sirano", siraNo);
+            cmd.ExecuteNonQuery();
         }
     }
 }
